When a runway is edited, each of its exits comes back at the same relative position along the runway line. Lengthen a runway and every exit slides along it, away from the taxiway it was laid out to meet, even though the runway still passes through its old spot.

Let an exit be set up to stay where it stood whenever the edited runway still runs through that place. If the runway no longer does, the exit should be repositioned proportionally as now. This has to be opt-in per exit, with existing exits behaving exactly as they do today.

An exit goes through an edit in two halves. `BeginEditing` records a parameter along the runway line in `m_tPos`, and `EndEditing` assigns `transform.position = r.runwayLine.GetPoint(m_tPos)` before `Enable(null)` builds a new road. The runway makes both calls on its exits when it is edited. The only thing remembered between the two halves is a relative position, so whatever happens to the length of the line also happens to the exit.

Take a runway line running from 0 to 100 with an exit at 40, and assume the parameter is a fraction of the length, which the `GetT` and `GetPoint` pair suggests but which I still have to check. The recorded value is 0.4. If the far end is pulled out to 200, the present code puts the exit at 80. Nothing about the old spot has become invalid, yet the exit has travelled 40 units and its new road is built from there.

The missing piece of information is the world position before the edit, so I record it in `BeginEditing` as `m_positionBeforeEditing`. It is taken before the runway lookup, so it does not depend on a runway being found. I make it nullable and clear it at the end of `EndEditing`. That way an `EndEditing` without a matching `BeginEditing` cannot pick up a position left over from an earlier edit, or mistake the world origin for a recorded place; it simply uses the parameter.

In `EndEditing` I start from the proportional point as before. With the new `m_keepPlaceWhenEditing` field set, I ask the line for its closest point to the recorded position and use that point if it lies within `KeepPlaceTolerance`, which is 1 unit. In the example the closest point to 40 on the line from 0 to 200 is 40 itself, the distance is 0, and the exit stays at 40. Assigning the closest point rather than the raw recorded position means that the exit always ends up on the line, even when the edit has turned the runway very slightly.

The distance check is what keeps this safe when a runway is shortened or moved away. Shorten the same runway to 30 and the closest point, probably held to the segment by the `true` argument, is 30, which is 10 units from where the exit stood. Without the check, every exit beyond the new end would pile up on that end. With it, the exit falls back to the recorded 0.4 and lands at 12, the same answer as today. I considered converting the recorded position to a parameter and always using that, but it has exactly this piling-up problem.

When the place is kept, the old parameter no longer describes the exit: in the lengthened case 40 is now 0.2 of the line, not 0.4. I therefore refresh `m_tPos` from the chosen point. A later `BeginEditing` records it again anyway, but leaving a wrong value in the field would matter to anything that reaches `EndEditing` without that step. In the fallback case the parameter is still right and stays untouched.

The field is a public bool that defaults to false, so an exit that nobody configures gets the point from `GetPoint(m_tPos)` and nothing else. Proportional placement is a reasonable choice for a runway that is moved as a whole, so I do not want to replace it outright. The option is a setting on the component and I do not add it to the saved entity, so the save format is not involved. The opening comment describes the snapping behaviour and needs to mention the second outcome.

Tests should pin down four cases: the option off with a lengthened runway, giving 80 in the example; the option on with the same edit, giving 40; the option on with a runway shortened past the exit, giving the proportional point; and two edits in succession with the option on, where the exit must still be at its first place. It is also worth confirming that a new road exists after each `EndEditing`, since `Enable(null)` still runs in every case, including when no runway is found.

@@ -3,8 +3,10 @@
  * taxiway road from its runway connection point to its taxiway connection point. Enable builds the
  * road, either restored from the saved road entity or built fresh, and Disable tears it down.
  * PrepareToSave copies the road entity back so that a reload restores the road. During editing the
- * exit records its parameter along the runway line and drops its road; on EndEditing it snaps back
- * onto the runway at that parameter and builds a fresh road.
+ * exit records its world position and its parameter along the runway line and drops its road; on
+ * EndEditing it snaps back onto the runway at that parameter and builds a fresh road. With
+ * m_keepPlaceWhenEditing set it stays where it stood instead, as long as the edited runway still
+ * passes through that place.
  */
 using System;
 using DrateLix.Builders.Terminals;
@@ -66,6 +68,24 @@
         /// runway after editing.
         /// </summary>
         float m_tPos;
+
+        /// <summary>
+        /// How far the edited runway line may lie from the exit's old position for the exit to
+        /// count as still being in the same place.
+        /// </summary>
+        const float KeepPlaceTolerance = 1f;
+
+        /// <summary>
+        /// When set, the exit keeps its world position while its runway is edited, provided the
+        /// runway still passes there. Otherwise it keeps its relative position along the runway.
+        /// </summary>
+        public bool m_keepPlaceWhenEditing = false;
+
+        /// <summary>
+        /// World position recorded in BeginEditing; null outside of an edit.
+        /// </summary>
+        Vector3? m_positionBeforeEditing;
+
         public RunwayExitEntity entity => GetEntity<RunwayExitEntity>();
         protected override void Init()
         {
@@ -192,6 +212,7 @@
 
         public void BeginEditing()
         {
+            m_positionBeforeEditing = transform.position;
             var r = DependencyResolver.Get<RunwaysManager>().Get(m_runwayId);
             if (r != null)
             {
@@ -205,10 +226,25 @@
             var r = DependencyResolver.Get<RunwaysManager>().Get(m_runwayId);
             if (r != null)
             {
-                // Puts the exit back on the runway at the parameter recorded in BeginEditing;
-                // Enable(null) then builds a new road rather than restoring the saved one.
-                transform.position = r.runwayLine.GetPoint(m_tPos);
-            }
+                // Puts the exit back on the runway, by default at the parameter recorded in
+                // BeginEditing; Enable(null) then builds a new road rather than restoring the
+                // saved one.
+                Vector3 position = r.runwayLine.GetPoint(m_tPos);
+                if (m_keepPlaceWhenEditing && m_positionBeforeEditing.HasValue)
+                {
+                    var oldPosition = m_positionBeforeEditing.Value;
+                    Vector3 closest = r.runwayLine.GetClosestPointToPoint(oldPosition, true);
+                    // A runway that was shortened or moved away no longer passes the old place,
+                    // so the exit then falls back to the recorded parameter.
+                    if (Vector3.Distance(closest, oldPosition) < KeepPlaceTolerance)
+                    {
+                        position = closest;
+                        m_tPos = r.runwayLine.GetT(closest, true);
+                    }
+                }
+                transform.position = position;
+            }
+            m_positionBeforeEditing = null;
             Enable(null);
         }
         public void WillBeDestroyed()
